When an apply source has no value for a base row, that base row vanishes from the result, even though its own columns and the other sources may hold data. That is right for a cross apply, but there is no way to ask for the outer form. Code that builds this result set should be able to say, source by source, that a base row survives an empty source, with that source's columns reading as null. Inconsistent settings should be refused at construction. Result sets built as they are today must return the same rows.

The rule that drops base rows sits in AdvanceApplies. It takes a source from pending and calls Em on it; when that returns false, the source goes through DL(false) and back into pending while an active source is asked to advance. The summary above the method states the consequence: a source that is empty from the start ends the base row with no output. The header comment says the same of Next. That is cross apply behaviour, and nothing in the constructor's parameters lets a caller choose otherwise.

A small example shows the loss. Take one source and two base rows, X with the single value b1 and Y with none. Under the present lines the result is one row, X with b1; Y never appears, although its base columns are perfectly readable. With the source marked as outer I want two rows: X with b1, and Y with null in the source's column.

The first question is whether the choice belongs to the whole result set or to each source. A single switch is tempting, because a base row with no combination at all could simply be returned once with nulls. It gives a wrong answer as soon as there are two sources. If A holds 1 and 2 while B is empty, the whole-row approach yields one row with both columns null and throws away A's values. The outer form should yield 1 with null and 2 with null. So the setting has to be per source.

That decision places the change inside the combination logic and not after it. Every source in pending has just been reset, either by DL(true) for a new base row or by DL(false) after running out. A false from Em at that point therefore means the source has nothing at all for this base row, not that it has been used up. That is exactly the moment to let an outer source join active without a value, so no separate check for emptiness is needed.

Tracing A with 1 and 2 against an empty B, with A taken first, makes the difference concrete. Today A gives 1, B fails and is reset, A moves to 2, B fails again, A runs out, and the base row ends with no output. With B marked outer, A gives 1 and B joins without a value, which is the first combination. On the following request B goes back to pending, A moves to 2, and B joins without a value again. After that A runs out and the base row is finished.

AdvanceActive needs to know about such a source too. Today it calls Em on whatever it takes from active. A source that joined without a value has already answered false, and calling it again would rest on how Em behaves past its end, which I would rather not depend on. Treating it as exhausted straight away is simpler: its mark is cleared, and it then follows the existing path of DL(false) and pending. The empty source thus contributes exactly one position, and the odometer keeps turning as before.

Reading values is the other half. In ReadValue, a column that comes directly from the base set returns through jP before any source text is involved, so those columns are unaffected. Otherwise the code calls Dk and goes on to convert the text. For a source without a value there is no meaningful text, and Dk might return something left over from an earlier position. Returning null before Dk is called avoids both the stale text and a pointless conversion.

To do that, the column has to be tied to its source. The accessors are used here for their value and their kind, and I see nothing in these lines that tells me which WPP one of them reads from. Guessing from the order of the columns would be fragile. The caller assembles both arrays and probably knows the relation already, so it passes one index per column, with -1 for a column of the base set. A column given -1 is never forced to null by this feature.

I add this as a second constructor and leave the four-argument one alone. The new one runs the existing one first and then stores the extra arrays. When the old constructor is used, those arrays stay null, marking a source as empty always answers false, and every condition comes down to the plain Em test that stands there now. The alternative would be a property read the way convertdatetimetogmt is read, but a connection-wide setting cannot express a choice that differs from one source to the next in a single query.

The new constructor checks its input, because a mismatch would otherwise surface much later as an index error while reading or stepping. The outer flags must match the number of applies, the source indexes must match the number of columns, and each index must lie between -1 and the last apply. The first two failures raise an ArgumentException with a short message, the third an ArgumentOutOfRangeException. The checks run after the existing constructor has done its work, which is the price of chaining to it, and I accept that.

The end of the data hides a trap. FetchNextRow sets needsNextRow to false before it knows whether the base set has another row, and it refills pending in either case. A caller that asks for one more row after the end therefore probably gets as far as AdvanceApplies with every source pending. If an outer source could join there, an all-outer result set would hand out a row that does not exist. I remember whether the last fetch found a base row, and allow joining without a value only when it did.

FetchNextRow is also the right place to drop leftover marks. By the time a base row is finished AdvanceActive has normally cleared them, but a source throwing halfway could leave one behind. Since pending and active are emptied there anyway, clearing the marks at the same point keeps the three pieces of state in step and costs next to nothing.

One thing remains to be checked outside this logic: the column descriptions come from the accessors, and a column of an outer source should probably be described as nullable. Whoever builds the accessors is in the better position to decide that, so I leave the descriptions untouched. The comments do need attention here, since both the header and the AdvanceApplies summary say without exception that an empty source removes the base row.

Tests should pin down the two examples above, with the exact rows and nulls, and the same data through the old constructor to show that Y and the A-with-empty-B row still disappear. A mixed case matters as well: an outer source that has values next to an ordinary source that is empty must still drop the base row. Beyond those, I would cover two empty outer sources giving exactly one row, a further request after the end returning false, a source matching again on the base row after an empty one, and each of the three rejected arguments.

@@ -1,9 +1,10 @@
 /*
  * Combines each row of an underlying result set with the rows of its cross-apply sources, like
  * nested loops. Next fetches base rows and asks the WPP sources for the next combination, skipping
- * base rows for which a source yields nothing. Values come through the WPz accessors, either
- * straight from the base set or as text from a source converted to the column type. Previous and
- * Absolute return false, so only forward movement is offered.
+ * base rows for which a source yields nothing. A source marked as outer does not cause that skip:
+ * it joins the combination once without a value, and its columns read as null. Values come through
+ * the WPz accessors, either straight from the base set or as text from a source converted to the
+ * column type. Previous and Absolute return false, so only forward movement is offered.
  */
 using System;
 using EvdeFen.Sql;
@@ -20,6 +21,12 @@
 		private JIy<WPP> active;
 		private int row=-1;
 		private bool convertToGmt;
+		// These arrays stay null unless the caller says which sources are outer.
+		private bool[] outerApplies;
+		private int[] columnSources;
+		// True at i while applies[i] takes part in the combination without a value.
+		private bool[] unmatched;
+		private bool hasBaseRow;
 		
 			public WoW(IResultSet rs, WvG s, WPz[] columns, WPP[] crossApplies) : base(s, null)
 			{
@@ -35,6 +42,34 @@
 				convertToGmt = s.OC("convertdatetimetogmt", false);
 			}
 			
+			/// <summary>
+			/// Sources flagged in outer keep a base row for which they have no value; their columns
+			/// then read as null. For each column, sources holds the index in crossApplies of the
+			/// source it is read from, or -1 for a column of the base set.
+			/// </summary>
+			public WoW(IResultSet rs, WvG s, WPz[] columns, WPP[] crossApplies, bool[] outer, int[] sources)
+				: this(rs, s, columns, crossApplies)
+			{
+				if (outer.Length != crossApplies.Length)
+				{
+					throw new ArgumentException("One outer flag is needed for each apply.", "outer");
+				}
+				if (sources.Length != columns.Length)
+				{
+					throw new ArgumentException("One source index is needed for each column.", "sources");
+				}
+				for (int i = 0; i < sources.Length; i++)
+				{
+					if (sources[i] < -1 || sources[i] >= crossApplies.Length)
+					{
+						throw new ArgumentOutOfRangeException("sources");
+					}
+				}
+				outerApplies = outer;
+				columnSources = sources;
+				unmatched = new bool[crossApplies.Length];
+			}
+			
 			public override bool Previous()
 			{
 				return false;
@@ -141,6 +176,11 @@
 				if (accessor.EQ())
 				{
 					return accessor.jP(resultSet, q);
+				}
+				// An outer source without a value has no text to convert.
+				if (IsUnmatched(e))
+				{
+					return null;
 				}
 				string source = accessor.Dk(resultSet);
 				if (q == -99)
@@ -194,7 +234,8 @@
 				while (!active.y())
 				{
 					WPP ik = active.S();
-					if (ik.Em())
+					// A source that joined without a value is exhausted, so it is not asked again.
+					if (!ClearUnmatched(ik) && ik.Em())
 					{
 						active.g(ik);
 						return true;
@@ -209,9 +250,10 @@
 			}
 			
 			/// <summary>
-			/// Every pending source must yield a value for a combination to exist. An exhausted one
-			/// is reset while an active one advances, then it is tried again. So a source that is
-			/// empty from the start ends the base row with no output.
+			/// Every pending source must yield a value for a combination to exist, unless it is
+			/// outer. An exhausted one is reset while an active one advances, then it is tried
+			/// again. So a source that is empty from the start ends the base row with no output,
+			/// while an empty outer source becomes active without a value.
 			/// </summary>
 			private bool AdvanceApplies()
 			{
@@ -222,7 +264,7 @@
 				while (pending.l() > 0)
 				{
 					WPP e = pending.S();
-					if (!e.Em())
+					if (!e.Em() && !MarkUnmatched(e))
 					{
 						e.DL(false);
 						pending.g(e);
@@ -239,10 +281,51 @@
 				return true;
 			}
 			
+			/// <summary>
+			/// Lets an empty outer source join the combination without a value. False means the
+			/// source is not outer, or there is no base row left to keep.
+			/// </summary>
+			private bool MarkUnmatched(WPP apply)
+			{
+				if (outerApplies == null || !hasBaseRow)
+				{
+					return false;
+				}
+				int i = Array.IndexOf(applies, apply);
+				unmatched[i] = outerApplies[i];
+				return unmatched[i];
+			}
+			
+			/// <summary>
+			/// Clears the mark of a source and tells whether it was set.
+			/// </summary>
+			private bool ClearUnmatched(WPP apply)
+			{
+				if (unmatched == null)
+				{
+					return false;
+				}
+				int i = Array.IndexOf(applies, apply);
+				bool wasUnmatched = unmatched[i];
+				unmatched[i] = false;
+				return wasUnmatched;
+			}
+			
+			private bool IsUnmatched(int column)
+			{
+				return unmatched != null && columnSources[column] >= 0 && unmatched[columnSources[column]];
+			}
+			
 			private bool FetchNextRow()
 			{
 				needsNextRow = false;
 				bool hasRow = resultSet.Next();
+				// Past the end no outer source may join, or Next would invent a row.
+				hasBaseRow = hasRow;
+				if (unmatched != null)
+				{
+					Array.Clear(unmatched, 0, unmatched.Length);
+				}
 				pending.c();
 				active.c();
 				// Each source is reset with DL(true) so it re-reads its column for the new base
